Downloads restored at startup whose scheduled start time has already passed do not start until the scheduler's first one-minute tick. Likewise, downloads past their stop time are not stopped until then. The schedule should be applied as soon as the saved downloads are loaded, so opening the app has an immediate effect.

The constructor creates a `DispatcherTimer` with a one-minute `Interval`. Its `Tick` lambda walks `AllDownloads`. For each download it resumes the download when `IsOverDownloadStartTime` holds, and otherwise stops it when `IsOverDownloadStopTime` holds. That lambda is the only place the schedule is applied. `Load` restores the stored records through `OnNewDownload` and then calls `Download.cleanupExtraFiles`, but it never looks at the schedule. The view builds the view model and calls `Load` right after it. So the first check of restored downloads happens when the timer first fires, about a minute later.

Example: a stored download has a start time that has already passed when the app is opened. Today it stays as it was restored until the first tick, roughly one minute later, and only then does `ResumeDownloadCommand` run. With the change, it is resumed during `Load`. A download whose stop time has passed, and whose start check is false, is stopped during `Load` instead of a minute later.

I considered shortening the first interval or raising `Tick` by hand, but `DispatcherTimer` offers no clean way to fire early. Duplicating the loop in `Load` would leave two copies of the start-before-stop rule. Instead I move the loop body into a private method. The `Tick` handler calls that method, and `Load` calls it once after `cleanupExtraFiles`. The explanatory comment about the start check winning moves with the loop. The tick behaviour stays exactly the same, and there is one place to keep the rule.

Edge cases: `Load` with no stored downloads iterates an empty list and does nothing. Because the call comes after `cleanupExtraFiles`, leftover-file cleanup is not affected by downloads that start writing. A download that is already running and past its start time gets `ResumeDownloadCommand` once more. The minute timer already does that on every tick, so this adds no new behaviour. A test should pin down two things. First, a loaded download past its start time is resumed by `Load` itself. Second, one past only its stop time is stopped.

@@ -47,19 +47,7 @@
 
             this.downloadScheduler = new DispatcherTimer() { IsEnabled = true };
             this.downloadScheduler.Interval = TimeSpan.FromMinutes(1.0);
-            // On each tick, a download past its start time is resumed. A download is stopped for
-            // being past its stop time only when the start check fails, so the start check wins
-            // when both hold.
-            this.downloadScheduler.Tick += (sender, arg) =>
-            {
-                foreach (FileDownload allDownload in this.AllDownloads)
-                {
-                    if (allDownload.IsOverDownloadStartTime)
-                        ((ICommand)allDownload.ResumeDownloadCommand).Execute(null);
-                    else if (allDownload.IsOverDownloadStopTime)
-                        ((ICommand)allDownload.StopDownloadCommand).Execute(null);
-                }
-            };
+            this.downloadScheduler.Tick += (sender, arg) => this.ApplyDownloadSchedule();
         }
 
         public ObservableCollection<FileDownload> AllDownloads { get; private set; }
@@ -92,6 +80,22 @@
             // Passes only the bare file names, without directories, of every download just
             // restored.
             Download.cleanupExtraFiles(allDownloads.Select<DownloadInfo, string>(d => Path.GetFileName(d.TargetFile)).ToArray<string>());
+            // Restored downloads whose scheduled window has already opened or closed are handled
+            // now rather than on the scheduler's first tick.
+            this.ApplyDownloadSchedule();
+        }
+
+        private void ApplyDownloadSchedule()
+        {
+            // A download past its start time is resumed. A download is stopped for being past its
+            // stop time only when the start check fails, so the start check wins when both hold.
+            foreach (FileDownload allDownload in this.AllDownloads)
+            {
+                if (allDownload.IsOverDownloadStartTime)
+                    ((ICommand)allDownload.ResumeDownloadCommand).Execute(null);
+                else if (allDownload.IsOverDownloadStopTime)
+                    ((ICommand)allDownload.StopDownloadCommand).Execute(null);
+            }
         }
 
         private async void OnCancelAllDownloads(CancelAllDownloadMsg obj)
